When more script files are open than the tab strip is wide, the extra tabs run off its right edge. They cannot be seen, clicked or closed there, and the new-file button goes with them. The strip should scroll sideways when its contents do not fit, using visible controls on the strip as well as the mouse wheel. A document that becomes active should have its tab brought into view, but the user must stay free to scroll away from it afterwards. A strip whose tabs fit should look and behave as it does today.

The layout in ComputeFileTabRectangles begins with cur_left at 0 and gives each tab its full measured width: text, icon margin, close box and padding. Nothing compares the running position with the width of the control. Once the tabs add up to more than ClientSize.Width, the later rectangles simply lie beyond the right edge. They are laid out and drawn correctly, but at coordinates no cursor inside the strip can reach.

The new-file button suffers first, because its area comes after the last tab. The click code that reaches Documents.NewDocument needs m_new_stage to contain the mouse location, so once that area leaves the control the button is dead. The same applies to close boxes, which sit at the right end of each tab: a tab that is cut off before its close box can still be activated, but closed from the strip only through its right-click menu.

Some numbers make it concrete. The comment above the layout gives a tab width of 88 for text 60 wide. Take six such tabs in a control 400 wide, at the unscaled sizes. The tabs end at 88, 176, 264, 352, 440 and 528. The fifth is cut at 400, with its close box starting at 420. The sixth spans 440 to 528 and is entirely outside, and the new-file button would sit around 532 to 572.

I see two other ways out. Shrinking every tab to fit would keep everything on screen, but with many documents the names stop being readable and the close boxes crowd together, and it changes how the text is drawn. Wrapping onto a second row needs the control to grow in height, which depends on whatever hosts it. A horizontal offset leaves each tab as it is and only moves it, so I choose that.

The offset has to be bounded by the real extent of the contents, and that is only known after all the names are measured. So the layout becomes two passes: the first measures widths into an array and sums them together with the new-file button and padding on both sides of it, the second places rectangles starting at minus the offset. If the total exceeds the client width, a block of two buttons, each 16 wide before scaling, is reserved at the right end, and the usable width shrinks by that block.

With the example, the total is 528 plus 48, which is 576. The buttons occupy 368 to 400, the usable width is 368, and the largest offset is 208. When the sixth document becomes active, its right edge plus padding is 532, so the offset becomes 164 and the tab lands at 276 to 364, fully visible with its close box. One more press of the right arrow asks for 244, is limited to 208, and puts the new-file button at 324 to 364.

Bringing the active tab into view needs some restraint. If every layout forced it, the user could never scroll away, since the layout runs on each paint. If every document event forced it, closing some other tab while scrolled would make the strip jump. I therefore remember the Id of the last document revealed and act only when the active Id differs. The Id is recorded only once its tab is found in the list, so a paint that happens before the tab exists does not use up the reveal. When a tab is wider than the usable width, its left edge wins, so the start of the name shows.

The offset is limited again on every layout, after any reveal. That covers closing tabs and widening the window: the largest offset falls and the strip slides back without leaving a gap at the end. When everything fits, the largest offset is 0, the button block is empty, and the rectangles come out where they do today. The one difference near the boundary is that the total counts padding after the new-file button, so arrows can appear a few pixels before the button would actually touch the edge.

Hit testing needs a guard. GetTabAtPoint looks only at X at mid-height, so a tab continuing under the arrows would still be found there, and pressing an arrow would activate it. Returning null when the point lies in the button block closes that. The left-click branch then has to check the block before m_new_stage, because the new-file button may also extend under it: at offset 164 in the example it begins exactly at 368.

Painting has the same overlap. The inactive tabs and the new-file button can be painted first and then covered by filling the block with the background colour before the bottom edge goes down. The active tab is drawn after the bottom edge, so covering it afterwards would also wipe the rule. Excluding the block from the clip region before the active tab is drawn keeps both the arrows and the line intact, and excluding an empty rectangle changes nothing.

Hover shading follows the cursor position passed to the drawing methods, so a half-covered tab or the new-file button would light up while the cursor is on an arrow. Substituting a point at minus one on both axes stops this. X alone would not be enough, since a scrolled tab can extend to the left of zero, but the tabs start below the top of the control, so a negative Y never hits one.

For the wheel, a standard notch moves the strip by the same distance as an arrow press, scaled by the delta so that finer devices move proportionally. Wheel up goes towards the first tab. Whether the control receives wheel messages without focus depends on Windows settings, which is why the arrows have to exist and the wheel is only a convenience. An arrow that cannot move further is drawn in a muted colour, so the ends of the strip are recognisable.

I accept two limits. Narrowing the window can push the already revealed active tab out of view, because its Id has not changed; the arrows still reach it. And activating a partly hidden tab shifts it under the cursor, so a hurried second click may land on a different part of the tab, possibly its close box. Delaying the reveal would make the strip feel unresponsive for a fairly small gain, so I leave that.

A test should pin down the arithmetic above: six tabs of 88 in a width of 400 give an offset of 164 when the last becomes active, and one further step stops at 208. It should also check that the offset returns to 0 when enough tabs close, that closing an inactive tab while scrolled does not reveal the active one again, that a click on an arrow over a covered tab neither activates nor closes it, and that a strip whose contents fit keeps its first tab at 0.

@@ -95,6 +95,19 @@
     Rectangle m_new_stage = Rectangle.Empty;
 
     /// <summary>
+    /// Area of the two scroll buttons at the right end, left arrow first. Empty while all tabs and
+    /// the new-file button fit in the control.
+    /// </summary>
+    Rectangle m_scroll_stage = Rectangle.Empty;
+    // How far the tabs are shifted to the left, and the largest shift the last layout allowed.
+    int m_scroll_offset = 0;
+    int m_max_scroll = 0;
+    // The active document whose tab was last brought into view.
+    Guid m_revealed_id = Guid.Empty;
+    // Distance of one button click or wheel notch, before display scaling.
+    const int SCROLL_STEP = 80;
+
+    /// <summary>
     /// Dropped paths are lowercased before lookup, so entries must be lowercase and keep the
     /// leading dot.
     /// </summary>
@@ -286,6 +299,13 @@
             {
               Documents.SetActiveDoc(tab.m_fileId);
             }
+            else if (m_scroll_stage.Contains(e.Location))
+            {
+              // Tested before the new-file button, which can extend underneath.
+              int step = RhinoWindows.Forms.Dpi.ScaleInt(SCROLL_STEP);
+              bool go_left = e.X < m_scroll_stage.Left + m_scroll_stage.Width / 2;
+              ScrollTabs(go_left ? -step : step);
+            }
             else if (m_new_stage.Contains(e.Location))
             {
               Documents.NewDocument(RhinoDLR_Python.FileNewForm.ShowFileNewDialog);
@@ -310,6 +330,9 @@
       // names with this Graphics and Font.
       this.ComputeFileTabRectangles(e.Graphics);
       Point mouseClientPosition = this.PointToClient(Control.MousePosition);
+      // Nothing underneath the scroll buttons is shaded as hovered.
+      if (m_scroll_stage.Contains(mouseClientPosition))
+        mouseClientPosition = new Point(-1, -1);
       this.DrawNewFileButton(e.Graphics, mouseClientPosition);
 
       // draw our tabs
@@ -330,8 +353,12 @@
             DrawFileTab(e.Graphics, item, mouseClientPosition);
         }
       }
+      // cover whatever runs under the scroll buttons
+      DrawScrollButtons(e.Graphics);
       // draw the bottom edge of the windows
       DrawBottomEdge(e.Graphics);
+      // the active tab comes last, so it is clipped instead of covered
+      e.Graphics.SetClip(m_scroll_stage, CombineMode.Exclude);
       // draw the active tab
       if (active != null)
         DrawFileTab(e.Graphics, active, mouseClientPosition);
@@ -339,7 +366,58 @@
     #endregion Overrides
 
     /// <summary>
-    /// Tabs are placed side by side starting at x = 0. The space value only offsets their top.
+    /// Wheel up moves towards the first tab. Without focus, the wheel arrives only if Windows is
+    /// set to scroll inactive windows.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      if (!this.Enabled || m_scroll_stage.IsEmpty)
+        return;
+      int step = RhinoWindows.Forms.Dpi.ScaleInt(SCROLL_STEP);
+      ScrollTabs(-e.Delta * step / SystemInformation.MouseWheelScrollDelta);
+    }
+
+    // Positive distances move towards the last tab.
+    void ScrollTabs(int distance)
+    {
+      m_scroll_offset = Math.Max(0, Math.Min(m_scroll_offset + distance, m_max_scroll));
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Draws both arrows on a plain background; an arrow that cannot move further is muted.
+    /// </summary>
+    void DrawScrollButtons(Graphics g)
+    {
+      if (m_scroll_stage.IsEmpty)
+        return;
+
+      Color muted = this.MutateColour(this.BackColor, 0.7);
+      Brush back_color = new SolidBrush(this.BackColor);
+      Brush left_brush = new SolidBrush(m_scroll_offset > 0 ? this.ForeColor : muted);
+      Brush right_brush = new SolidBrush(m_scroll_offset < m_max_scroll ? this.ForeColor : muted);
+
+      int size = m_scroll_stage.Width / 8;
+      int y = m_scroll_stage.Top + m_scroll_stage.Height / 2;
+      int left_x = m_scroll_stage.Left + m_scroll_stage.Width / 4;
+      int right_x = m_scroll_stage.Right - m_scroll_stage.Width / 4;
+
+      g.FillRectangle(back_color, m_scroll_stage);
+      g.FillPolygon(left_brush, new Point[] {
+        new Point(left_x - size, y), new Point(left_x + size, y - size), new Point(left_x + size, y + size) });
+      g.FillPolygon(right_brush, new Point[] {
+        new Point(right_x + size, y), new Point(right_x - size, y - size), new Point(right_x - size, y + size) });
+
+      // gc
+      back_color.Dispose();
+      left_brush.Dispose();
+      right_brush.Dispose();
+    }
+
+    /// <summary>
+    /// Tabs are placed side by side starting at x = 0, shifted left by the scroll offset when they
+    /// do not all fit. The space value only offsets their top.
     /// Width example in the designer: text 60 wide gives 60 + 8 + 16 + 4 = 88.
     /// </summary>
     void ComputeFileTabRectangles(Graphics g)
@@ -359,15 +437,48 @@
         new_width = RhinoWindows.Forms.Dpi.ScaleInt(40);
       }
 
-      int cur_left = 0;
-
+      // Measure everything first; the scroll range depends on the total width.
+      int[] widths = new int[m_tabs.Count];
+      int total_width = padding + new_width + padding;
+      int active_index = -1;
+      int active_left = 0;
       for (int i = 0; i < m_tabs.Count; i++)
       {
         SizeF size = g.MeasureString(m_tabs[i].m_Tag, this.Font);
-
+        widths[i] = (int)(size.Width + icon_margin + close_width + padding);
+        total_width += widths[i];
+        if (Documents.ActiveDocument != null && m_tabs[i].m_fileId == Documents.ActiveDocument.Id)
+          active_index = i;
+        if (active_index < 0)
+          active_left += widths[i];
+      }
+
+      int view_width = ClientSize.Width;
+      m_scroll_stage = Rectangle.Empty;
+      if (total_width > view_width)
+      {
+        int buttons_width = 2 * (this.DesignMode ? 16 : RhinoWindows.Forms.Dpi.ScaleInt(16));
+        view_width -= buttons_width;
+        m_scroll_stage = new Rectangle(view_width, ClientRectangle.Y, buttons_width, ClientSize.Height);
+      }
+      m_max_scroll = Math.Max(0, total_width - view_width);
+
+      // A newly active document is brought into view once, so the user can scroll away from it.
+      if (active_index >= 0 && m_tabs[active_index].m_fileId != m_revealed_id)
+      {
+        int active_right = active_left + widths[active_index] + padding;
+        m_scroll_offset = Math.Min(active_left, Math.Max(m_scroll_offset, active_right - view_width));
+        m_revealed_id = m_tabs[active_index].m_fileId;
+      }
+      m_scroll_offset = Math.Max(0, Math.Min(m_scroll_offset, m_max_scroll));
+
+      int cur_left = -m_scroll_offset;
+
+      for (int i = 0; i < m_tabs.Count; i++)
+      {
         Rectangle tab_rec = new Rectangle(
           cur_left, ClientRectangle.Y + space, // top
-          (int)(size.Width + icon_margin + close_width + padding), ClientSize.Height - padding);
+          widths[i], ClientSize.Height - padding);
 
         // The close box sits padding away from the right edge and is centred vertically. With top
         // 2, height 26 and close width 16: y = 2 + (13 - 8) = 7.
@@ -634,6 +745,10 @@
         // Y is fixed at mid-height, so only the X coordinate decides, and the first tab in list
         // order whose rectangle contains it wins.
         Point pt = new Point(iXOnClient, this.ClientRectangle.Y + this.ClientSize.Height / 2);
+
+        // A tab running under the scroll buttons cannot be hit there.
+        if (m_scroll_stage.Contains(pt))
+          return null;
 
         foreach (TabItem item in m_tabs)
         {
